The retry helpers only stop when the count is exactly zero. A negative count, for example from an overflowed `maxRetries + 1`, keeps both the synchronous and the async versions retrying for billions of attempts. Any count of zero or below should mean "no attempts" and give RetryFailed straight away.

Both entry points test for exhaustion with `case 0:` and otherwise run f and lower the count by one. In retryGeneric the loop does `ct = ct - 1` after every RS_Retry. In the async path, DelayedRetry switches on `case 0:` and AttemptBinder retries with `ct - 1`. If the count starts below zero, it never hits 0 on the way down. It keeps falling until unchecked arithmetic wraps it past int.MinValue back to int.MaxValue, and only then does it reach zero. For ct = -1 and an f that always answers RS_Retry, that means roughly four billion calls to f, which looks like a hang. The CAN bus caller passes `maxRetries + 1`, so a `maxRetries` of int.MaxValue overflows to int.MinValue and hits exactly this case.

The fix is to treat every non-positive count as exhausted, using a relational `case <= 0:` in both switches. I considered throwing ArgumentOutOfRangeException for negative counts. But zero already means "never call f and report RetryFailed", and a negative count is best read as "fewer than zero attempts allowed", so returning RetryFailed is consistent and does not add a new exception that callers would have to handle. Both the loop and DelayedRetry need the same change, or the two forms would disagree on the same input.

There is a caller-visible difference for negative counts. With ct = -1 and an f whose first answer is RS_Complete(5), the present code calls f once and returns RetryComplete(5). The new code never calls f and returns RetryFailed, as it already does for ct = 0. Positive counts behave exactly as before. ct = 3 with Retry, Retry, Complete(5) still calls f three times and yields RetryComplete(5). AttemptBinder needs no change, because DelayedRetry now only builds it when ct is at least 1, so `ct - 1` cannot go below zero. The summary comment and the DelayedRetry comment both describe only a zero count, so they need updating.

Tests should check that ct = -1 and ct = int.MinValue return RetryFailed without invoking f, in both the synchronous and the async form. They should also check that ct = 0 and positive counts keep their current results.

@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// Calls f at most ct times and returns the first RS_Complete item wrapped as RetryComplete, or
-    /// RetryFailed once the count reaches zero; with ct of 0 the function is never called. The
-    /// attribute marks the method as taking two curried arguments.
+    /// RetryFailed once the count reaches zero; with ct of 0 or less the function is never called.
+    /// The attribute marks the method as taking two curried arguments.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static RetryResult<T> retryGeneric<T>(FSharpFunc<Unit, RetryState<T>> f, int ct)
@@ -35,11 +35,12 @@
         // The loop takes the place of recursion: each RS_Retry lowers ct and goes round again. For
         // example, with ct 3 and attempts giving Retry, Retry, Complete(5), f runs three times and
         // the result is RetryComplete(5); if the third attempt also retried, ct would reach 0 and
-        // RetryFailed would be returned.
+        // RetryFailed would be returned. A count at or below zero counts as exhausted, so a
+        // negative count cannot keep the loop running while ct wraps around.
         while (true)
             switch (ct)
             {
-                case 0: return RetryResult<T>.RetryFailed;
+                case <= 0: return RetryResult<T>.RetryFailed;
                 default:
                     {
                         // Unit is passed as null, so f receives the F# unit value.
@@ -450,9 +451,11 @@
         {
             switch (ct)
             {
-                // A zero count returns RetryFailed without calling f; this is also where a chain
-                // of retries ends after the last failed attempt.
-                case 0:
+                // A count of zero or less returns RetryFailed without calling f; this is also where
+                // a chain of retries ends after the last failed attempt. Treating negative counts
+                // as exhausted matches retryGeneric and stops AttemptBinder from lowering ct
+                // without end.
+                case <= 0:
                     var failed = RetryResult<T>.RetryFailed;
                     return AsyncPrimitives.MakeAsync(new ReturnFailedResult<T>(failed));
                 default:
